The query string parser in UriTool carries options that nobody can use. Callers can only ask for decoded results with an automatically chosen charset, yet the code still branches on whether to decode and on whether an encoding was supplied. The splitting of pairs is also spelled out character by character, with a test at the end that repeats what the scan already guarantees. This makes a small parser hard to read and to change safely. Please simplify it so that only the behaviour really in use remains. Every query string must give exactly the same collection as today.

The public GetQueryString does nothing but call a private overload of the same name with null for the encoding and true for isEncoded. Because that overload is private and takes its two extra arguments from this one call, both are constants in practice. Everything that depends on them is a choice already made, but a reader has to trace the call to discover that.

Two branches hang on those constants. In the parser, the else side of the isEncoded test stores the raw key and value and is never reached. In MyUrlDeCode, the encoding == null test is always true for a non-empty string, because the parser passes its own null straight through. The consequence is that the code suggests a raw mode and a fixed-charset mode that no caller can select, and anyone changing the decoding has to reason about all of them.

I considered making the options real by exposing the wider overload. Nothing here asks for that, and it would turn an untested path into something to support. The raw mode would also behave differently from the decoded one, since it would store null for a key without a value where decoding stores the empty string. Folding the overload into the public method is the smaller and more honest step. The public signature stays as it is, so a call with a single string compiles and binds as before.

The second awkward part is the scan. A while loop walks each character, remembers the first '=' and breaks on '&', which takes three levels of conditions to express two searches. The framework's IndexOf says the same thing directly: find the next '&' from startIndex, fall back to length when there is none, then look for '=' only between startIndex and that end. Limiting the second search by count matters, because an unbounded one could find an '=' belonging to a later pair and break a key that has no value.

I also thought about replacing the whole loop with Split on '&'. That would lose the position i, which the trailing '&' test needs, and I would have to rebuild that knowledge from an empty last element. Keeping i as the end of the current pair lets the for step go on skipping the separator and leaves the code that follows alone. Assigning i inside the loop body is not pretty, but the present loop advances it there too, so the convention is not new.

Take "a=1&b=x=y&flag", which has length 14. Today the first pass stops with i at 3 and equalIndex at 1, the second starts at 4 and stops at 9 with equalIndex at 5, and the third runs from 10 to 14 with equalIndex still -1. With the searches, the first two passes find the same positions; in the third, the search for '&' returns -1 and i becomes 14, while the search for '=' over four characters returns -1. Both ways the collection holds a as "1", b as "x=y" and flag as the empty string.

The test after storing a pair deserves care. It asks for i == length - 1, for queryString[i] to be '&', and for value to be null. The scan can only end with i below length when it has stopped on '&', and that holds for the present loop and for the IndexOf form alike. So the character comparison adds nothing once the position matches. I drop it and say why in the comment, because the reason is not obvious from the condition alone.

What I do not drop is the assignment under that test, although it looks redundant at first. It writes to the raw key, while the line above it writes to the decoded key. For "%E4%BD%A0&", of length 10, the scan stops at 9 and value is null, so the present code stores the empty string under the decoded character and again under the literal text "%E4%BD%A0". The new lines do the same. That second entry is odd, but removing it would change what a caller receives, and this work is meant to leave results alone. The comment should state the double entry plainly.

In MyUrlDeCode, once the parameter is gone, the charset decision is a single question: does the upper-cased text survive a round trip through UTF-8? I compute the upper-cased text once, keep the answer in a boolean, and pick the encoding in the call that decodes. The conditional expression only asks for GB2312 when the round trip fails, just as the else branch does now, so an environment without that code page would still run into trouble only for the strings that need it.

The round trip itself must stay exactly as it is, including its use of ToUpper on both sides. For "%c4%e3" the upper-cased form is "%C4%E3"; those bytes are not valid UTF-8, so encoding the decoded text again gives something else and GB2312 is chosen. For "%E4%BD%A0" the round trip matches and UTF-8 is chosen. Both decode to the same single character before and after. Decoding still runs on the original str and not on the upper-cased copy, otherwise plain letters in values would lose their case.

A few smaller points follow. Three comments need attention: the one that speaks of an inner loop, the one on the raw key, and the summary that begins with the case of no encoding given. An empty value still returns early from MyUrlDeCode, so a null value is still safe to pass. A null query string still fails on the Replace call, since that line runs first in the merged method as well; only the call chain becomes one step shorter.

A test should pin the collection and not the internals. I would cover the three-pair example, "a=" and "a" each giving an empty string, a repeated key, a lone "&", a trailing '&' after an encoded key with both resulting entries, and one value in each charset. Running the same cases against the code before and after the simplification would be the most direct check that nothing observable moves.

@@ -14,40 +14,24 @@
     {
         public static NameValueCollection GetQueryString(string queryString)
         {
-            return GetQueryString(queryString, null, true);
-        }
-
-        private static NameValueCollection GetQueryString(string queryString, Encoding encoding, bool isEncoded)
-        {
             // Removes every '?', not only a leading one, so a '?' inside a value is lost as well.
             queryString = queryString.Replace("?", "");
             NameValueCollection result = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(queryString))
             {
                 int length = queryString.Length;
-                // The inner loop stops on '&', and the for step then skips it to start the next
+                // Each pass ends at the next '&', and the for step then skips it to start the next
                 // pair. Example: "a=1&b=x=y&flag" yields a = "1", b = "x=y" (only the first '='
                 // splits) and flag with no value.
                 for (int i = 0; i < length; i++)
                 {
                     int startIndex = i;
-                    int equalIndex = -1;
-                    while (i < length)
+                    i = queryString.IndexOf('&', startIndex);
+                    if (i < 0)
                     {
-                        char ch = queryString[i];
-                        if (ch == '=')
-                        {
-                            if (equalIndex < 0)
-                            {
-                                equalIndex = i;
-                            }
-                        }
-                        else if (ch == '&')
-                        {
-                            break;
-                        }
-                        i++;
+                        i = length;
                     }
+                    int equalIndex = queryString.IndexOf('=', startIndex, i - startIndex);
                     string key = null;
                     string value = null;
                     if (equalIndex >= 0)
@@ -63,18 +47,12 @@
                     // value, and keys that differ only in case share one entry.
                     if (!string.IsNullOrEmpty(key))
                     {
-                        if (isEncoded)
-                        {
-                            // A missing value decodes to the empty string.
-                            result[MyUrlDeCode(key, encoding)] = MyUrlDeCode(value, encoding);
-                        }
-                        else
-                        {
-                            result[key] = value;
-                        }
-                        // With a trailing '&' the last key, when it has no value, is set to empty;
-                        // the check uses the raw key, even when it was decoded for storage.
-                        if ((i == length - 1) && (queryString[i] == '&') && value == null)
+                        // A missing value decodes to the empty string.
+                        result[MyUrlDeCode(key)] = MyUrlDeCode(value);
+                        // With a trailing '&' the last key, when it has no value, is also set to
+                        // empty under its raw text, next to the decoded entry. Whenever i is below
+                        // length it stands on an '&', so the position alone is enough to test.
+                        if (i == length - 1 && value == null)
                         {
                             result[key] = string.Empty;
                         }
@@ -85,29 +63,20 @@
         }
 
         /// <summary>
-        /// With no encoding given, it checks whether decoding the upper-cased text as UTF-8 and
+        /// Decodes the text, first checking whether decoding it upper-cased as UTF-8 and
         /// encoding it again gives back the same text; if so it uses UTF-8, otherwise GB2312. Null
         /// or empty input returns the empty string.
         /// </summary>
-        private static string MyUrlDeCode(string str, Encoding encoding)
+        private static string MyUrlDeCode(string str)
         {
             if (string.IsNullOrEmpty(str))
             {
                 return "";
             }
-            if (encoding == null)
-            {
-                Encoding uTF = Encoding.UTF8;
-                if (str.ToUpper() == HttpUtility.UrlEncode(HttpUtility.UrlDecode(str.ToUpper(), uTF), uTF).ToUpper())
-                {
-                    encoding = Encoding.UTF8;
-                }
-                else
-                {
-                    encoding = Encoding.GetEncoding("gb2312");
-                }
-            }
-            return HttpUtility.UrlDecode(str, encoding);
+            Encoding uTF = Encoding.UTF8;
+            string upper = str.ToUpper();
+            bool isUtf8 = upper == HttpUtility.UrlEncode(HttpUtility.UrlDecode(upper, uTF), uTF).ToUpper();
+            return HttpUtility.UrlDecode(str, isUtf8 ? uTF : Encoding.GetEncoding("gb2312"));
         }
     }
 }
